The mapping repository can write out its mappings and its deleted employee ids as text, but it cannot read either back. A host that keeps them between runs has to parse the mapping lines itself. The deleted ids cannot be restored at all, so that information is lost on every restart. When a bad line turns up midway through a file, the earlier lines are already stored.

Please add a way to load both exports back in the same format the repository writes. A malformed input should be rejected as a whole. Both exports should also be written the same way whatever the current culture is, so a round trip is reliable.

The repository holds two in-memory lists. One is the employee-to-GUID mappings, which stay unique per id because every write goes through IndexOfMapping. The other is the ids that were marked as deleted. Both can be exported. GetMappingsAsText writes one "id=GUID" line per mapping in insertion order, and GetDeletedIds writes the ids joined by commas. The only way in is one item at a time, through SeedMapping or SaveMapping for mappings and MarkAsDeleted for deletions. Nothing takes either text form back.

The host program works around this by reading its mapping file line by line. It splits each line at the separator, runs int.Parse on the id part and passes the rest to SeedMapping. That puts a parser for the repository's own format outside the repository. It also means a bad line half way through a file leaves the earlier lines stored and the later ones missing. For the deleted ids there is no workaround at all: the host prints them, but on the next run there is nothing that restores them. The repository therefore forgets which employees were removed every time it restarts.

I want two public loaders, LoadMappingsFromText and LoadDeletedIds, each accepting exactly what the matching getter produces. I considered one combined "load state" method. I rejected it because the two exports are separate strings that callers already store and print separately. Mirroring them one to one keeps the pairing obvious.

For mappings, the parser splits the text on '\n' and trims each line. Trimming strips the '\r' that AppendLine leaves on Windows, as well as any stray spaces. Blank lines are skipped, so the trailing newline after the last mapping causes no trouble. Each remaining line must contain '=' at a position greater than zero. Otherwise it is rejected with a FormatException that names the one-based line number and quotes the line. The id goes through a shared private ParseId helper. The GUID goes through Guid.TryParse, and a failure there also throws FormatException with the line number. That exception type matches what SeedMapping already gives for a bad GUID, since new Guid throws FormatException on "nie-guid".

Atomicity matters here. Every line is parsed into a list of pairs before anything is stored. Only then does each pair go through SaveMapping. A malformed input leaves the repository exactly as it was. This follows the behaviour described for SeedMapping, which fails before storing, but now it holds for the whole input and not only for one line. Reusing SaveMapping instead of writing to the list directly keeps the one-mapping-per-id rule in a single place. If the text repeats an id, the later GUID wins and the mapping keeps the position of its first occurrence. That is what repeated SaveMapping calls would do.

The text format carries no LastSyncAt. Loaded mappings therefore get DateTime.Now from SaveMapping, just as seeded ones do today. I keep that rather than inventing a timestamp column: the stored format is something saved files rely on, and changing it is not my goal. Loading also merges into whatever is already held instead of clearing first. A caller that wants a fresh state can call Reset beforehand, and merging is what the existing single-item methods already do.

For deleted ids, LoadDeletedIds splits on ',' and skips parts that are empty after trimming. GetDeletedIds returns an empty string for an empty list, and that string must load as nothing rather than fail. Each part goes through ParseId, and all ids are collected before any is applied. Applying goes through MarkAsDeleted rather than adding straight to the list. That keeps the invariant MarkAsDeleted already enforces: a deleted id has no mapping, and an id is recorded only once. If the host loads mappings first and deleted ids second, any mapping for a deleted employee is dropped, just as it would have been in the run that deleted it.

ParseId uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It throws FormatException quoting the offending text. Anything outside int range also fails TryParse, so an oversized id is reported the same way instead of overflowing. Both loaders throw ArgumentNullException for null input, because a null string cannot be a valid export.

A round trip also needs the writers to be culture-independent. Today GetMappingsAsText builds each line by concatenating the int id, and GetDeletedIds passes the int straight to StringBuilder.Append. Both format the number with the current culture. For ordinary non-negative ids every culture yields the same digits. A negative id, however, picks up the culture's negative sign, which an invariant parser may not accept. I switch both to ToString(CultureInfo.InvariantCulture). For the ids callers use today the output is character for character identical, so the existing expectations "1=…" and "2,9" still hold. That change needs a using for System.Globalization. I also update the header comment and the comment inside GetMappingsAsText so they describe the round trip.

Two examples. Given "1=3f2504e0-4f89-11d3-9a0c-0305e82c3301\r\n2=9a1b2c3d-0000-0000-0000-000000000001\r\n", the present code offers nothing that accepts it. The new LoadMappingsFromText stores mappings 1 and 2 in that order, and GetMappingsAsText then reproduces the same two lines. Given "1=3f2504e0-4f89-11d3-9a0c-0305e82c3301\n3=nie-guid", the new loader throws a FormatException for line 2 and stores neither entry. The host's line-by-line approach would already have stored id 1 before failing. For deleted ids, loading "2,9" into a repository that holds a mapping for 2 removes that mapping, and GetDeletedIds then returns "2,9". Loading "" changes nothing.

Tests should pin the round trip: export, Reset, load, and compare the text, for both lists. They should cover the trailing newline and "\r\n" line endings, and an empty string for deleted ids. They should check that one bad line or one bad id leaves the repository unchanged, and that the exception is FormatException. Two more cases matter. A repeated id in the mapping text should keep its first position with the last GUID. Loading deleted ids after mappings should drop the affected mappings, and ExistsMapping should then return false for them.

@@ -2,12 +2,14 @@
  * Keeps employee-to-InEwi GUID mappings and the ids marked as deleted in memory. There is at most
  * one mapping per employee id because every write goes through IndexOfMapping. SaveMapping inserts
  * or updates, MarkAsDeleted drops the mapping and records the id, and the text getters export both
- * lists. Reset empties them.
+ * lists. Reset empties them. LoadMappingsFromText and LoadDeletedIds read those exports back, so
+ * the state survives a round trip through text.
  */
 namespace Lorvomex.PL.InEwi.Client.Interop
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using Lorvomex.PL.InEwi.Client.Interfaces.Repositories;
     using Lorvomex.PL.InEwi.Client.Models.Sync;
@@ -24,6 +26,47 @@
             SaveMapping(idPracownika, new Guid(inEwiGuid));
         }
 
+        public void LoadMappingsFromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // Everything is parsed before anything is stored, so a bad line leaves the repository
+            // untouched, just like a failed SeedMapping.
+            var parsed = new List<KeyValuePair<int, Guid>>();
+            var lines = text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                var line = lines[n].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new FormatException("Line " + (n + 1) + " is not in the id=GUID form: '" + line + "'.");
+                }
+
+                var id = ParseId(line.Substring(0, separator), line);
+                Guid guid;
+                if (!Guid.TryParse(line.Substring(separator + 1).Trim(), out guid))
+                {
+                    throw new FormatException("Line " + (n + 1) + " has an invalid GUID: '" + line + "'.");
+                }
+
+                parsed.Add(new KeyValuePair<int, Guid>(id, guid));
+            }
+
+            foreach (var pair in parsed)
+            {
+                SaveMapping(pair.Key, pair.Value);
+            }
+        }
+
         public void Reset()
         {
             _maps.Clear();
@@ -35,8 +78,9 @@
             var sb = new StringBuilder();
             foreach (var m in _maps)
             {
-                // Writes one line per mapping as id=GUID, in insertion order.
-                sb.AppendLine(m.IdPracownika + "=" + m.InEwiGuid);
+                // Writes one line per mapping as id=GUID, in insertion order, with the id in the
+                // invariant culture so LoadMappingsFromText can read it back.
+                sb.AppendLine(m.IdPracownika.ToString(CultureInfo.InvariantCulture) + "=" + m.InEwiGuid);
             }
 
             return sb.ToString();
@@ -52,10 +96,36 @@
                     sb.Append(',');
                 }
 
-                sb.Append(_deleted[i]);
+                sb.Append(_deleted[i].ToString(CultureInfo.InvariantCulture));
             }
 
             return sb.ToString();
+        }
+
+        public void LoadDeletedIds(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // Parsed in full first, so one bad entry records nothing. Each id then goes through
+            // MarkAsDeleted, which drops a mapping loaded for it and skips ids already recorded.
+            var ids = new List<int>();
+            foreach (var part in text.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                ids.Add(ParseId(part, part));
+            }
+
+            foreach (var id in ids)
+            {
+                MarkAsDeleted(id);
+            }
         }
 
         public bool ExistsMapping(int idPracownika) => IndexOfMapping(idPracownika) >= 0;
@@ -98,6 +168,17 @@
             }
         }
 
+        private static int ParseId(string text, string context)
+        {
+            int id;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException("Invalid employee id in '" + context + "'.");
+            }
+
+            return id;
+        }
+
         /// <summary>
         /// Linear search that returns the first index with the given employee id, or -1 if there is
         /// none.
